The session record keeps its flags, block number, source host id and source path id as signed 64-bit values, while the matching members of ABFunc_VersionDataExW are UInt64, and its stream number is wider than the byte used there. Anyone moving values between the two has to write the casts by hand, and a careless narrowing of the stream number silently gives a wrong one. Let callers read and set these five values on the record in the other side's types. Large unsigned values must survive unchanged, and a stream number that does not fit must fail with an overflow error. The serialized form must stay as it is.

The record stores sesflags, qfablocknum, srchostid and srcpathid as Int64, and the comment at the top says outright that their counterparts in ABFunc_VersionDataExW are UInt64, so copying needs explicit casts. The comment on streamnum adds a second mismatch: it is Int16 here and a byte there, so values above 255 do not fit. The class documents both traps and then leaves every caller to deal with them. That is the gap I want to close, since the knowledge of how these members map already lives here.

The two mismatches are of different kinds. Between Int64 and UInt64 no information is lost as long as the cast keeps the bit pattern: the width is the same and only the reading of the top bit differs. Between Int16 and byte, information really can be lost. A single rule for both would be wrong. The four 64-bit members should convert without ever complaining, while the stream number should convert only when the value truly fits.

Take sesflags first. If the unsigned side holds 9223372036854775809, which is the top bit plus the lowest bit, a caller today has to write a cast to Int64 before assigning. In an unchecked context that stores -9223372036854775807, which is the right pattern. In a checked context, or through Convert.ToInt64, the same value throws an OverflowException. With a sesflags_unsigned property the caller assigns the UInt64 directly, sesflags becomes -9223372036854775807 whatever the build settings are, and reading sesflags_unsigned returns 9223372036854775809 again. Likewise a stored -1 reads as 18446744073709551615.

That is why I write unchecked explicitly in both accessors instead of relying on the default. A plain cast of a non-constant value follows the compiler's overflow setting, and I would rather not have the meaning of a flags word hang on a project option. For block numbers and ids the same argument holds: a value with the top bit set is probably rare there, but if it does occur it should come back as it went in.

For streamnum the present situation is worse than awkward. With streamnum at 300, a plain unchecked cast to byte gives 44, a perfectly plausible stream number that is simply wrong, and -1 turns into 255. So streamnum_byte reads through checked, which returns 200 for 200 and throws an OverflowException for 300 and for -1. Setting it needs no cast at all, because every byte value fits in an Int16. I know a getter that throws is not to everyone's taste, but clamping to 255 would hide the same fault behind a different wrong number, so I state the exception in its documentation.

The obvious alternative is to change the types of the existing members to match the other side. I reject that. They are data members, so their types are part of the contract, and a client built against the signed form could no longer read the data reliably. It would also disturb existing code: ABFuncServiceImpl assigns one dataValue variable to the signed 64-bit members and a dataShort to streamnum, and those assignments have to go on compiling and storing what they store today. Another option is a method that copies a whole ABFunc_VersionDataExW into the record, but that ties the two classes together and forces a decision about every other member. Views over single members solve the stated problem and nothing more.

The important constraint is that these views never reach the wire. The header describes the class as meant for data contract serialization, and there only members marked with DataMember take part, so leaving that attribute off is enough. XmlSerializer works the other way round: it picks up every public property that can be both read and written. The file already imports System.Xml.Serialization, so I mark each view with XmlIgnore. Without it, an XML serialization of the record would carry each value twice, and the throwing getter of streamnum_byte could make the serialization itself fail for a value such as 300.

None of the views has storage of its own. Each getter computes from the signed member and each setter writes to it, so the two readings cannot drift apart, and it does not matter which of them a caller uses first. A fresh record has zero in all of these members and reads zero through the views as well. For names I follow the lowercase-with-underscore form that suits the members around them, and put each view directly after the member it reads, so that someone looking at srchostid finds srchostid_unsigned at once. The header sentence about needing explicit casts would no longer be true, so it has to say that the views now do that work and that they stay out of the serialized form.

A test should pin down three things. The first is the round trip through each of the four unsigned views, with 0, 9223372036854775807, 9223372036854775808 and the UInt64 maximum, checking the signed member too: the last two must appear there as the Int64 minimum and -1. It is worth giving each member a distinct value, because with four near-identical properties the likeliest mistake is a view wired to its neighbour.

The second is the stream number: 0 and 255 must be returned as they are, 256 and -1 must throw an OverflowException, and a failed read must leave streamnum untouched. The third is the serialized form. Running a filled record through DataContractSerializer and through XmlSerializer should show none of the five view names in the output, and a record with streamnum at 300 should still serialize without an exception. Whether any existing code already does these casts by hand and could move over to the views still has to be checked, but nothing forces it to.

@@ -1,8 +1,10 @@
 /*
  * Holds one session record as signed integers, mostly Int64, for data contract serialization.
  * Several names match members of ABFunc_VersionDataExW, but most of those are unsigned there
- * (SesFlags, QFABlockNum, SrcHostID and SrcPathID are UInt64), so copying between the two needs
- * explicit casts.
+ * (SesFlags, QFABlockNum, SrcHostID and SrcPathID are UInt64). The members ending in _unsigned,
+ * and streamnum_byte, give the same values in the types used there, so copying between the two
+ * needs no casts for them. They only read and write the signed members and are never serialized:
+ * they carry no DataMember attribute, and XmlIgnore hides them from XmlSerializer.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +42,28 @@
         [System.Runtime.Serialization.DataMember()]
         public Int64 sesflags { get; set; }
 
+        /// <summary>
+        /// The 64 bits of sesflags read as UInt64. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public UInt64 sesflags_unsigned
+        {
+            get { return unchecked((UInt64)sesflags); }
+            set { sesflags = unchecked((Int64)value); }
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public Int64 qfablocknum { get; set; }
+
+        /// <summary>
+        /// The 64 bits of qfablocknum read as UInt64. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public UInt64 qfablocknum_unsigned
+        {
+            get { return unchecked((UInt64)qfablocknum); }
+            set { qfablocknum = unchecked((Int64)value); }
+        }
 
         /// <summary>
         /// starttime and endtime are raw Int64 values, not DateTime, and no conversion happens in
@@ -65,8 +87,28 @@
         [System.Runtime.Serialization.DataMember()]
         public Int64 srchostid { get; set; }
 
+        /// <summary>
+        /// The 64 bits of srchostid read as UInt64. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public UInt64 srchostid_unsigned
+        {
+            get { return unchecked((UInt64)srchostid); }
+            set { srchostid = unchecked((Int64)value); }
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public Int64 srcpathid { get; set; }
+
+        /// <summary>
+        /// The 64 bits of srcpathid read as UInt64. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public UInt64 srcpathid_unsigned
+        {
+            get { return unchecked((UInt64)srcpathid); }
+            set { srcpathid = unchecked((Int64)value); }
+        }
 
         [System.Runtime.Serialization.DataMember()]
         public Int64 ownerid { get; set; }
@@ -77,6 +119,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Int16 streamnum { get; set; }
+
+        /// <summary>
+        /// streamnum as a byte. Reading it throws an OverflowException when streamnum is negative
+        /// or above 255, rather than returning a truncated number. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public byte streamnum_byte
+        {
+            get { return checked((byte)streamnum); }
+            set { streamnum = value; }
+        }
 
         [System.Runtime.Serialization.DataMember()]
         public Int16 tapeseq_end { get; set; }
